The battle-field border effects are drawn whenever a side has a border, and a player or a screen that wants an uncluttered field cannot turn them off. Make them switchable during a battle, taking effect immediately in both directions, and leave them on by default.

ShowEnchantmentEffect decides from the border type alone: once m_downborderType is something other than BattleBorder.NONE, it goes on to the down side's effect object. Nothing in that decision lets a caller say that the effects are unwanted. Deactivating the objects from outside would not last either, because the comment on the last-type fields says a refresh with an unchanged type re-activates the object.

The choice therefore has to live in this class and be consulted at the top of ShowEnchantmentEffect, ahead of any border check. I prefer that to having callers set the border types to NONE, since those belong to BattleScene and probably drive more than visuals. One check before both sides also avoids repeating the condition per side. The setter stores the choice and runs ShowEnchantmentEffect itself, so nobody has to wait for the next refresh.

Hiding must also put downLastType and upLastType back to NONE. Placing and Show() depend on the current type differing from the last one, so without the reset a border that outlives the off period would only be re-activated, and its effect might not play again. Either object may still be null when the switch is turned off, so each is checked first. Take a down border of PHYSICAL: today every call enters the first branch and works on downObj. With the switch off, the same call deactivates downObj if it exists, sets downLastType to NONE and returns before reading the border. Turning it on again finds PHYSICAL against NONE, so the effect is placed and shown afresh. With the switch never touched, effectVisible is true and the call proceeds as it does now.

Battle and WatchBattleStateMachine both destroy this singleton, so the choice probably falls back to on for the next battle; a lasting preference would have to be applied again by its owner. A test should pin down the default, a refresh while off leaving both objects inactive, and switching back on with an unchanged border.

@@ -23,6 +23,15 @@
     private BattleBorder downLastType;
     private BattleBorder upLastType;
 
+    /// <summary>Whether border effects may be drawn; kept only as long as this instance.</summary>
+    private bool effectVisible = true;
+
+    public void SetEffectVisible(bool visible)
+    {
+        effectVisible = visible;
+        ShowEnchantmentEffect();
+    }
+
     public override void Init()
     {
         base.Init();
@@ -46,6 +55,21 @@
     /// </summary>
     public void ShowEnchantmentEffect()
     {
+        if (!effectVisible)
+        {
+            if (downObj != null)
+            {
+                downObj.SetActive(false);
+            }
+            if (upObj != null)
+            {
+                upObj.SetActive(false);
+            }
+            // Forget the shown types so that switching back on places and Shows the effects again.
+            downLastType = BattleBorder.NONE;
+            upLastType = BattleBorder.NONE;
+            return;
+        }
         if (SingletonTemplate<BattleScene>.Instance.m_downborderType != BattleBorder.NONE)
         {
             if (downObj == null)
